The Husbandry skill tests repeat the same low-level plumbing in almost every case. They reach into the player's custom data for the species-seen list by key and hand-join it. They read the skill's accumulator and level with the same assertion shapes, using precision 3 in some places and exact zero in others. They feed a boar and force a birth with a three-line recipe. They spell out the routed credit RPC in full each time. This makes each test's intent hard to see and invites drift between copies. The tests should read as intent only, and keep every check at least as strict as it is now.

The file tests how Husbandry experience is earned. Each case builds a `Host`, arranges some tames, runs the world and then checks the player's skill progress. Only two helpers exist today. `Husbandry(host)` looks up the skill record, or returns a fresh one. `Tame(host, at)` spawns a boar and marks it tamed. Everything else is inlined, and the same few idioms keep coming back in slightly different spellings.

The first idiom is the species-seen record. Two tests assert against `host.Player.m_customData[SpeciesSeen]`. Two more seed it by assigning a pre-joined literal, "Boar,Boar_piggy" in the meals test and "Boar" in the petting test. The comma-separated format is described once in the header comment and then restated by hand at each site. A reader has to check that "Boar,Boar_piggy" really is two species in the stored form. I want one helper that takes the species as separate arguments and joins them with "," through `string.Join`. A second helper should read the stored value back.

The second idiom is the progress assertion. Accumulator checks appear in two flavours. `Assert.Equal(x, Husbandry(host).m_accumulator, 3)` is used for non-zero amounts such as 2, 3.5, 0.5 and 1.5. A plain `Assert.Equal(0f, Husbandry(host).m_accumulator)` is used where nothing should have been earned. Level checks sit beside some of them. These are not the same check, and I must keep them apart. Rounding to three decimals before comparing is looser than an exact compare, so folding the zero checks into the precision-3 form would loosen them. I therefore plan three small assertion helpers. One asserts the accumulator is exactly zero. One asserts an accumulator to three decimals. One asserts a level exactly together with an accumulator to three decimals, and it delegates the second half. Every current call keeps its own strictness.

One might ask why I don't drop `Husbandry(host)` and expose a "progress" tuple instead. The existing helper is used directly by checks that don't fit a shared shape, such as the `Assert.InRange` on the level after taming and the exact zero level in the multiplier test. Those stay as they are, so `Husbandry` keeps its job, and the new helpers sit on top of it.

The third idiom is breeding. The meals test loops over two boars. It feeds each one a raspberry spawned at its position, sets `ZDOVars.s_pregnant` to 1, which the comment explains as pregnant since long ago and therefore due, and calls `Procreate`. Splitting this into `Feed(host, tame)` and `GiveBirth(tame)` makes the loop body read as the two events the test is about, feeding and a birth. The comment about the long-ago pregnancy moves onto the helper's doc comment, so it stays true. I keep feeding and birth separate rather than one combined helper, because the assertions credit them separately: 0.5 for feeding and 3 for the birth.

The fourth idiom is the peer credit. The last test calls `ZRoutedRpc.instance.InvokeRoutedRPC(ZNet.GetUID(), HusbandryCredit.RpcName, kind, "Boar")` twice. The first call passes the literal 3 and the second passes `(int)HusbandryCredit.Kind.Honey`. A `Credit(int kind, string prefab)` helper names what the call means. The argument values must stay exactly as they are: I keep the literal 3 and the cast enum, and the prefab is still passed as a string. The RPC receives the same boxed int and string as before, so no wire shape changes. The helper takes `int` rather than the enum because one call site deliberately passes a raw number.

Two places could share one helper for spawning: `Tame` and the untamed boar in the first test. I leave the first test's spawn inline. It is a single use, and it is followed by tweaks to `m_tamingTime` and `m_fedDuration` that are specific to that test. A helper there would remove no duplication.

Here are concrete values under both forms. Seeding the meals test today assigns the literal "Boar,Boar_piggy". Under the new form, `MarkSeen(host, "Boar", "Boar_piggy")` yields `string.Join(",", ...)`, which is "Boar,Boar_piggy", character for character the same stored value. The petting test's `MarkSeen(host, "Boar")` yields "Boar", since joining a single element adds no separator. The first-species test today asserts level 12 exactly and accumulator 2 at precision 3. `AssertProgress(host, 12f, 2f)` performs exactly those two comparisons in the same order.

The second check in the first-species test gets slightly sharper, which is the one behavioural difference in the tests. Today, after a second boar is tamed, only the accumulator is checked against 2. With `AssertProgress(host, 12f, 2f)` the level is also checked, against 12. This holds whenever the existing check holds. The comment's arithmetic steps 5.5, 6 and 6.5 per level, so level 12 probably needs 7 to advance. An accumulator still at 2 means nothing was earned, and the level cannot have moved. The comment above it needs mending to say that both the level and the accumulator stay put.

For the petting test I do not add a level check. The player there starts at whatever level the host gives by default. The 0.5 earned is probably below the first level's requirement, but the file doesn't pin that starting level down, and I'd rather not assert something I only infer. Those sites use `AssertAccumulated` and `AssertNothingAccumulated`, which mirror the current precision-3 and exact checks one for one. The credit test likewise keeps accumulator-only checks: an exact zero before the "Taming Levels" setting exists, and 1.5 to three decimals after it.

Reading the species-seen record through `Seen(host)` keeps the dictionary indexer rather than switching to `TryGetValue`. That matters for failure behaviour. If the record is never written, the test still fails on the missing key, as it does now. It does not compare against a null or empty fallback that could mask a regression.

The helpers sit together under `Tame`, before the "the skill" section marker, next to the two helpers already there. Each carries a one-line doc comment in the file's style. None of them touches a setting name, a custom-data key, a ZDO key or an RPC name. `SpeciesSeen` remains the single source of the key, and "shepherd.births" and "shepherd.content_until" stay inline where only one test uses each. No production code or stored format is affected.

What the suite pins down afterwards is unchanged in substance. Taming, first sightings, feeding, births, petting and peer credits still each earn their stated amounts. Far tames still earn nothing. A zero multiplier still turns experience off. Credits for unknown kinds are still ignored. The first-species case now also pins the level after a repeat species.

@@ -33,6 +33,43 @@
         return tame;
     }
 
+    /// <summary>Marks the given species as already seen, stored as a comma-separated list.</summary>
+    private static void MarkSeen(Host host, params string[] species) =>
+        host.Player.m_customData[SpeciesSeen] = string.Join(",", species);
+
+    /// <summary>The player's stored comma-separated list of species seen.</summary>
+    private static string Seen(Host host) => host.Player.m_customData[SpeciesSeen];
+
+    /// <summary>Asserts that nothing is accumulated toward the next level, compared exactly.</summary>
+    private static void AssertNothingAccumulated(Host host) =>
+        Assert.Equal(0f, Husbandry(host).m_accumulator);
+
+    /// <summary>Asserts the accumulator toward the next level, to three decimal places.</summary>
+    private static void AssertAccumulated(Host host, float expected) =>
+        Assert.Equal(expected, Husbandry(host).m_accumulator, 3);
+
+    /// <summary>Asserts the level exactly and the accumulator to three decimal places.</summary>
+    private static void AssertProgress(Host host, float level, float accumulated)
+    {
+        Assert.Equal(level, Husbandry(host).m_level);
+        AssertAccumulated(host, accumulated);
+    }
+
+    /// <summary>Has the tame eat a raspberry spawned where it stands.</summary>
+    private static void Feed(Host host, Tameable tame) =>
+        tame.OnConsumedItem(host.Spawn("Raspberry", tame.transform.position).GetComponent<ItemDrop>());
+
+    /// <summary>Makes the tame pregnant since long ago, so it is due, and has it give birth.</summary>
+    private static void GiveBirth(Tameable tame)
+    {
+        tame.m_nview.GetZDO().Set(ZDOVars.s_pregnant, 1L);
+        tame.GetComponent<Procreation>().Procreate();
+    }
+
+    /// <summary>Routes a Husbandry credit of the given kind for a prefab to this peer.</summary>
+    private static void Credit(int kind, string prefab) =>
+        ZRoutedRpc.instance.InvokeRoutedRPC(ZNet.GetUID(), HusbandryCredit.RpcName, kind, prefab);
+
     // ---- the skill ------------------------------------------------------
 
     [Fact]
@@ -88,7 +125,7 @@
         Assert.True(boar.IsTamed());
         // 10 for taming it, 10 when tamed and 20 for a first Boar: level 10 needs 32.5 in all.
         Assert.InRange(Husbandry(host).m_level, 10f, 11f);
-        Assert.Equal("Boar", host.Player.m_customData[SpeciesSeen]);
+        Assert.Equal("Boar", Seen(host));
     }
 
     [Fact]
@@ -100,9 +137,9 @@
 
         Host.Run(2f);
 
-        Assert.Equal("Boar", host.Player.m_customData[SpeciesSeen]);
+        Assert.Equal("Boar", Seen(host));
         Assert.Equal(0f, Husbandry(host).m_level);
-        Assert.Equal(0f, Husbandry(host).m_accumulator);
+        AssertNothingAccumulated(host);
     }
 
     [Fact]
@@ -115,16 +152,15 @@
 
         Host.Run(2f);
         // 20 experience from level 9: 5.5 + 6 + 6.5 to level 12, 2 left over.
-        Assert.Equal(12f, Husbandry(host).m_level);
-        Assert.Equal(2f, Husbandry(host).m_accumulator, 3);
+        AssertProgress(host, 12f, 2f);
         // Level 12 is past the lore threshold of 10, so the Love line now appears.
         Assert.Contains("\nLove: 0/4", first.GetHoverText());
 
-        // A second boar is a species already seen, so no further bonus is paid and the accumulator
-        // stays at 2.
+        // A second boar is a species already seen, so no further bonus is paid: the level stays at
+        // 12 and the accumulator at 2.
         Tame(host, new Vector3(-3f, 0f, 0f));
         Host.Run(2f);
-        Assert.Equal(2f, Husbandry(host).m_accumulator, 3);
+        AssertProgress(host, 12f, 2f);
     }
 
     [Fact]
@@ -135,7 +171,7 @@
         // Twins are switched off and both kinds are pre-marked as seen, so only feeding and birth
         // awards reach the totals.
         host.Setting<float>("6 - Breeding", "Twins At 100").Value = 0f;
-        host.Player.m_customData[SpeciesSeen] = "Boar,Boar_piggy";
+        MarkSeen(host, "Boar", "Boar_piggy");
         Tameable near = Tame(host, new Vector3(3f, 0f, 0f));
         // At 31 m this boar is outside keeper range; it still eats and gives birth but earns its
         // keeper nothing.
@@ -144,23 +180,21 @@
 
         foreach (Tameable boar in new[] { near, far })
         {
-            boar.OnConsumedItem(host.Spawn("Raspberry", boar.transform.position).GetComponent<ItemDrop>());
-            boar.m_nview.GetZDO().Set(ZDOVars.s_pregnant, 1L); // pregnant since long ago: due
-            boar.GetComponent<Procreation>().Procreate();
+            Feed(host, boar);
+            GiveBirth(boar);
         }
         Host.Run(2f);
 
         // Feeding 0.5 and a birth 3, for the near boar only.
         Assert.Equal(1, far.m_nview.GetZDO().GetInt("shepherd.births"));
-        Assert.Equal(50f, Husbandry(host).m_level);
-        Assert.Equal(3.5f, Husbandry(host).m_accumulator, 3);
+        AssertProgress(host, 50f, 3.5f);
     }
 
     [Fact]
     public void PettingCreditsItsOwnPetterOncePerContentRun()
     {
         using var host = new Host();
-        host.Player.m_customData[SpeciesSeen] = "Boar";
+        MarkSeen(host, "Boar");
         Tameable boar = Tame(host, new Vector3(2f, 0f, 0f));
         Player other = host.Spawn("Player", new Vector3(0f, 0f, 2f)).GetComponent<Player>();
         other.SetPlayerID(2002, "Guest");
@@ -172,16 +206,16 @@
 
         // The guest's credit goes to the guest's own peer, not to this one.
         pet.Invoke(2L, new object[0]);
-        Assert.Equal(0f, Husbandry(host).m_accumulator);
+        AssertNothingAccumulated(host);
         // Clearing the guest's content run lets the host player's pet start a fresh one.
         boar.m_nview.GetZDO().Set("shepherd.content_until", 0L);
 
         Assert.True(boar.Interact(host.Player, false, false));
-        Assert.Equal(0.5f, Husbandry(host).m_accumulator, 3);
+        AssertAccumulated(host, 0.5f);
         // Petting again while the boar is still content earns nothing, so credit is paid once per
         // content run.
         boar.Interact(host.Player, false, false);
-        Assert.Equal(0.5f, Husbandry(host).m_accumulator, 3);
+        AssertAccumulated(host, 0.5f);
     }
 
     [Fact]
@@ -192,11 +226,11 @@
         Host.Run(1f);
 
         // Before Boar has a Taming Levels entry, the credit is ignored.
-        ZRoutedRpc.instance.InvokeRoutedRPC(ZNet.GetUID(), HusbandryCredit.RpcName, 3, "Boar");
-        Assert.Equal(0f, Husbandry(host).m_accumulator);
+        Credit(3, "Boar");
+        AssertNothingAccumulated(host);
         // Honey: 0.5 times the tier of "Boar:50" (3).
         host.Setting<string>("5 - Taming", "Taming Levels").Value = "Boar:50";
-        ZRoutedRpc.instance.InvokeRoutedRPC(ZNet.GetUID(), HusbandryCredit.RpcName, (int)HusbandryCredit.Kind.Honey, "Boar");
-        Assert.Equal(1.5f, Husbandry(host).m_accumulator, 3);
+        Credit((int)HusbandryCredit.Kind.Honey, "Boar");
+        AssertAccumulated(host, 1.5f);
     }
 }
